The code that works out a water content row's amount is hard to follow and easy to break. The rule that rock fish and lobster count by group while other kinds count by spot is written out three times, and the label is filled in from four different branches, the deepest of them several levels down. Changing which kinds count by group means finding every copy, and a missed one would silently give a wrong unexplored total. State the rule once and make the counting readable. Every row must show exactly the number it shows today.

Refresh does two jobs at once. It decides which number a row should show, and it writes that number into infiniteAmountLbl. The decision has four outcomes: the scenario editor total, the seen groups of a kind, the seen spots of a kind, and the unseen remainder for _HIDDEN. Each outcome ends in its own assignment to the same label, so a reader has to walk every branch to confirm that the label is always set, and always from an integer turned into a string.

The more serious weakness is the grouping rule. Rock fish and lobster count by group, every other kind by spot, and the code spells this out as a pair of comparisons in three places. The per-kind branch uses the positive form with ||. The loop over seen spots and the loop over all spots use the negated form with &&. All three agree at the moment, but nothing makes them agree.

If a third kind came to be counted by group and only the per-kind branch learned of it, that kind's own row would be right while the unexplored row drifted. Its spots would still enter the spot total, and its groups would enter the group total as well, so the same water content would be counted twice. If only one of the two loops were updated, the subtraction would compare different sets and could even go below zero. Neither failure raises an error; the map just shows a wrong number.

So the rule gets one home, a small static predicate called IsCountedByGroup that takes a WaterContentID. The per-kind branch asks it directly and the unseen count asks for its negation. By De Morgan, negating "is rock fish or is lobster" gives exactly "is not rock fish and is not lobster", so the filters select the same kinds as before. I keep it as a plain comparison rather than a set or a field on some shared definition, because two kinds do not justify a lookup structure and the rule is only needed for this row's counting.

For the nesting, I let Refresh do nothing but assign the label from GetAmount, and GetAmount returns as soon as it knows the answer. The scenario editor check stays first, which matters: in that mode a row initialised with _HIDDEN takes the editor's count and never reaches the unseen calculation. After that comes the _HIDDEN case, and then the two seen lookups. I considered keeping one method with a local amount assigned in each branch, but that would leave the depth as it is and only move the repeated assignment.

The unseen calculation moves into its own GetUnseenCount, since it is the one case with real arithmetic and it carries its own worked example in a comment. Inside it I give the two halves matching names, unseenSpotCount and unseenGroupCount, and add them at the end. Today fishingSpotResult starts as a spot figure and then has groups added to it, so its name stops being accurate halfway through. The total number of spots can be taken with the same FindAll(...).Count form that the scenario editor branch already applies to GetAllWaterContents, which replaces a counting loop with one line. It builds a temporary list, as the editor branch does, which is acceptable for a label refresh.

Take the example from the comment: 10 spots of kinds other than rock fish and lobster, 4 of them seen, and 5 groups, 2 of them seen. Under the present lines visibleSpotCount is 4 and count is 10, so fishingSpotResult starts at 6, gains 5 minus 2, and the label reads "9". Under the new lines spotCount is 10, unseenSpotCount is 6, unseenGroupCount is 3, and GetAmount returns 9, so the label again reads "9".

For a per-kind row, suppose it holds LOBSTER outside the scenario editor and the player has seen 3 lobster groups. The present code takes the first inner branch, reads visibleWaterContentGroupIdDict at LOBSTER and shows "3". The new code passes the _HIDDEN check, gets true from IsCountedByGroup, reads the same entry and shows "3". Any entry for lobster in visibleWaterContentUIdDict plays no part in either version.

One edge I deliberately leave alone is the indexer. A kind with no entry in the dictionary it is looked up in fails today, and it fails the same way afterwards; the comment about needing an entry stays next to the lookups. Showing zero instead would be a change in behaviour, and it could hide a kind that was never set up. Likewise I add no clamp to the unseen total, because a negative value there would point at inconsistent data rather than at the counting.

Nothing changes for the owning sub-panel. It initialises the unexplored row with _HIDDEN and later calls Refresh on it, and Refresh keeps its name, signature and effect. The new methods are private. The header comment only says that Refresh picks what to count by mode and kind, so I extend it with the grouping rule, limited to the case outside the scenario editor, because the editor adds ungrouped spots for whatever kind the row has.

A test should pin down the displayed text for each path: a grouped kind, a spot-counted kind, and _HIDDEN with the 10, 4, 5, 2 example giving "9". The _HIDDEN case is most useful if the data also contains rock fish or lobster spots, some of them seen, since those must affect neither the spot total nor the seen spot count. A scenario editor case with both groups and an ungrouped spot of the same kind would confirm that the mode check still comes first.

@@ -2,7 +2,8 @@
  * Pooled list row for one water content kind in the map overview: icon, name, a count and a toggle
  * that turns its map markers on or off. The toggle listener is attached once in Awake, and it
  * forwards changes to the owning sub-panel only while the row is active. Refresh picks what to
- * count by mode and kind.
+ * count by mode and kind. Outside the scenario editor, rock fish and lobster are counted by group
+ * and other kinds by spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,10 @@
 	}
 
 	public void Refresh () {
+		infiniteAmountLbl.text = GetAmount ().ToString ();
+	}
+
+	int GetAmount () {
 		// The scenario editor counts all groups of this type and its ungrouped spots, forcing group
 		// processing first so the count is current.
 		if (CoreManager.instance.mode == CoreManager.Mode.SCENARIO_EDITOR) {
@@ -61,44 +66,46 @@
 			// Kinds that form no groups count each spot.
 			count += Game.instance.GetAllWaterContents ().FindAll (waterContent => waterContent.typeId == waterContentId && waterContent.groupId == -1).Count;
 
-			infiniteAmountLbl.text = count.ToString ();
-		} else {
-			if (waterContentId != WaterContentID._HIDDEN) {
-				// Rock fish and lobster are counted by seen groups, other kinds by seen spots; the
-				// indexer needs an entry for the kind.
-				if (waterContentId == WaterContentID.ROCK_FISH || waterContentId == WaterContentID.LOBSTER) {
-					infiniteAmountLbl.text = Player.me.visibleWaterContentGroupIdDict [waterContentId].Count.ToString ();
-				} else {
-					infiniteAmountLbl.text = Player.me.visibleWaterContentUIdDict [waterContentId].Count.ToString ();
-				}
-			} else {
-				// _HIDDEN shows what this player has not yet seen: unseen spots of kinds other
-				// than rock fish and lobster, plus unseen groups. Example: 10 such spots with 4
-				// seen and 5 groups with 2 seen give 6 + 3 = 9.
-				int visibleSpotCount = 0;
-				foreach (KeyValuePair<WaterContentID, HashSet<int>> kvp in Player.me.visibleWaterContentUIdDict) {
-					if (kvp.Key != WaterContentID.ROCK_FISH && kvp.Key != WaterContentID.LOBSTER) {
-						visibleSpotCount += kvp.Value.Count;
-					}
-				}
+			return count;
+		}
 
-				int count = 0;
-				foreach (WaterContent waterContent in Game.instance.GetAllWaterContents()) {
-					if (waterContent.typeId != WaterContentID.ROCK_FISH && waterContent.typeId != WaterContentID.LOBSTER) {
-						count++;
-					}
-				}
+		if (waterContentId == WaterContentID._HIDDEN) {
+			return GetUnseenCount ();
+		}
 
-				int fishingSpotResult = count - visibleSpotCount;
+		// Only what this player has seen is counted; the indexer needs an entry for the kind.
+		if (IsCountedByGroup (waterContentId)) {
+			return Player.me.visibleWaterContentGroupIdDict [waterContentId].Count;
+		}
+		return Player.me.visibleWaterContentUIdDict [waterContentId].Count;
+	}
 
-				int visibleGroupCount = 0;
-				foreach (KeyValuePair<WaterContentID, HashSet<int>> kvp in Player.me.visibleWaterContentGroupIdDict) {
-					visibleGroupCount += kvp.Value.Count;
-				}
-				fishingSpotResult += Game.instance.waterContentGroupDict.Count - visibleGroupCount;
-				infiniteAmountLbl.text = fishingSpotResult.ToString ();
+	// _HIDDEN shows what this player has not yet seen: unseen spots of kinds other than rock fish
+	// and lobster, plus unseen groups. Example: 10 such spots with 4 seen and 5 groups with 2 seen
+	// give 6 + 3 = 9.
+	int GetUnseenCount () {
+		int visibleSpotCount = 0;
+		foreach (KeyValuePair<WaterContentID, HashSet<int>> kvp in Player.me.visibleWaterContentUIdDict) {
+			if (!IsCountedByGroup (kvp.Key)) {
+				visibleSpotCount += kvp.Value.Count;
 			}
 		}
+
+		int spotCount = Game.instance.GetAllWaterContents ().FindAll (waterContent => !IsCountedByGroup (waterContent.typeId)).Count;
+
+		int unseenSpotCount = spotCount - visibleSpotCount;
+
+		int visibleGroupCount = 0;
+		foreach (KeyValuePair<WaterContentID, HashSet<int>> kvp in Player.me.visibleWaterContentGroupIdDict) {
+			visibleGroupCount += kvp.Value.Count;
+		}
+		int unseenGroupCount = Game.instance.waterContentGroupDict.Count - visibleGroupCount;
+
+		return unseenSpotCount + unseenGroupCount;
+	}
+
+	static bool IsCountedByGroup (WaterContentID id) {
+		return id == WaterContentID.ROCK_FISH || id == WaterContentID.LOBSTER;
 	}
 
 	public void OnClickIndicatorToggled (bool isOn) {
